The periodic reminder sweep can only run every configured rule at once. A caller who wants the reminders for a single function must set off all the others too. Allow the sweep to be limited to one function id, and keep today's full sweep unchanged.

Execute(string dutyUserId) takes its rules from GetRemindInfoList() and loops over all of them. The only thing a caller can supply is the duty user, so nothing narrows the run. That matters more than a little extra querying: the method's own summary says a rule that matches no rows still has its work object run once. Sweeping everything to serve one function therefore starts background work for functions nobody asked about.

I add a second form of the sweep that also takes a function id, and the existing one calls it with null, meaning every rule. The test sits at the top of the loop, ahead of GetRemindWork. If it came later, around the sending alone, a rule for another function could still reach the branch that runs its work object without a row. Filtering inside the loop also leaves the rule order alone and avoids a second way of loading rules.

The id is nullable instead of treating 0 as "all". With a 0 convention, a caller whose id was never set would silently trigger the full sweep. With int?, 0 selects only rules whose FuncId is 0, which is probably none. Take rules with FuncId 12, 15 and 12. Today Execute("u1") goes through all three, and it still does, because null skips nothing. Execute("u1", 12) does not compile today; with the new form it handles the first and third rules and passes over the second entirely. An id of 99 handles none and returns quietly.

Existing callers are unaffected. The workflow classes and the business data service use the five-argument form for record actions, and the two-argument signature does not compete with it. A test should pin down that a limited sweep neither sends nor starts work for a rule of another function, that two rules sharing the id both run, and that the one-argument call still covers every rule.

@@ -105,11 +105,27 @@
         /// </summary>
         public void Execute(string dutyUserId)
         {
+            Execute(dutyUserId, null);
+        }
+        /// <summary>
+        /// Same sweep, limited to the rules of one function. A null funcId sweeps every rule; any
+        /// other value, 0 included, selects only the rules configured with exactly that id.
+        /// </summary>
+        /// <param name="dutyUserId"></param>
+        /// <param name="funcId"></param>
+        public void Execute(string dutyUserId, int? funcId)
+        {
             List<CircleRemindConfig> remindConfigList = GetRemindInfoList();
             if (remindConfigList != null)
             {
                 foreach (CircleRemindConfig config in remindConfigList)
                 {
+                    // Skipped before the work object is loaded, so a rule of another function
+                    // neither sends nor starts its work.
+                    if (funcId.HasValue && config.FuncId != funcId.Value)
+                    {
+                        continue;
+                    }
                     // Null when the rule names no work object; both call sites below check for
                     // that.
                     IDowork remindDoWork = doWorkHelper.GetRemindWork(config.DoWorkDLLPath, config.DoWorkType);
